The Storage property ignores the relevance rules it is handed. The comment in `IsVisible` lists the cases where storage applies: string attributes in non-model tasks, numerics with a picture mask, and in SQL tasks only the supported numerics. Those rules arrive as `defaultVisibility`. But for every non-model field the method replaces that value with `ShowStorage` alone. A numeric field in an SQL task that the relevance check excludes can therefore still show an editable Storage property. Storage should appear only when the field is relevant and the display setting allows it.

`IsVisible` receives `defaultVisibility`. Its long comment says this value comes from `AttributeIsRelevant(PropType.Storage)` and lists the cases it covers: string attributes in non-model tasks, numeric attributes whose picture mask is not empty, and in non-model SQL tasks only numerics without the HEB, 5BYTE or VARYING DIGIT attribute and with at most one dot in the picture. The method copies that value into `returnVal`. Then, for a non-model field, it overwrites it with `ShowStorage`. So the relevance result is dead on every path.

For model fields the result is false either way, so nothing goes wrong there. The .NET and vector blob check runs afterwards and still forces false. The gap is the non-model branch. Whenever `ShowStorage` is true, storage is shown for every field, including ones the relevance rules exclude. A numeric with an empty picture mask is one example. In an SQL task, a numeric with an unsupported attribute is another.

It matters beyond display. The property grid would offer the subset from `GetEnumSubset` and route a choice through `SetData`. That call recomputes the database storage and switches the field to ONLINE. The user could do this on a field where storage has no meaning.

Take a non-model SQL task and a numeric field with the 5BYTE attribute. Assume `ShowStorage` is true. The relevance rules give a `defaultVisibility` of false. Today the else branch assigns `ShowStorage`, and the method returns true. With the fix it returns false. For an ordinary string field in the same task, `defaultVisibility` is true. With `ShowStorage` true, both versions return true. With `ShowStorage` false, both return false.

The fix keeps `returnVal` starting from `defaultVisibility` and has each later rule only narrow it. Model fields go to false as before. A non-model field goes to false when `ShowStorage` is false and otherwise keeps the relevance result. The blob rule stays as it is. This is the reading the existing code already hints at: it initialises from `defaultVisibility`, and its trailing comment says SQL and SET come from meta, which only makes sense if that value survives. I considered dropping the initialisation and leaving `ShowStorage` as the only source. That would make the documented rules pure fiction and keep storage on fields where the SQL task cannot honour it. I also considered letting `ShowStorage` widen visibility with an OR. That would reproduce today's behaviour whenever it is true, so nothing would be fixed.

I am assuming `ShowStorage` is a display gate, probably an option, and not a second relevance rule meant to reveal storage where the meta forbids it. That is probably so given how it is used, but it should be checked in the base class. The inline comment above the branch describes the old override and has to change to say that `ShowStorage` can only hide further.

`IsReadOnly`, `SetData` and `GetEnumSubset` stay as they are. Read-only status does not matter once the property is hidden. The two view models that register this strategy for `PropType.Storage` construct it the same way as before, so nothing changes for them beyond the visibility result.

A test should cover four cases. First, a non-model SQL numeric whose `defaultVisibility` is false while `ShowStorage` is true is hidden. Second, a non-model string field with both true stays visible. Third, `ShowStorage` false hides storage even when relevance says true. Fourth, a model field and a .NET or vector blob remain hidden whatever the inputs are.

@@ -57,13 +57,13 @@
 
             bool returnVal = defaultVisibility; // SQL and SET are from meta
 
-            // Model fields never show storage; other fields follow ShowStorage, and .NET and
-            // vector blobs are always hidden.
+            // Model fields never show storage. For other fields the relevance rules above decide,
+            // and ShowStorage can only hide the property further; .NET and vector blobs are
+            // always hidden.
             if (IsModel)
                 returnVal = false;
-
-            else
-                returnVal = ShowStorage;
+            else if (!ShowStorage)
+                returnVal = false;
 
             if (list.IsDotNetBlob() || list.IsVectorBlob())
                 returnVal = false;
